The vehicle inspection screen test only uses reasons whose check flags are all 'Y' or 'N'. Also cover a reason whose flags were never filled in: no tested combo box may offer it. The temperature box check should also fail when extra reasons appear beside the expected one.

The setup writes two reasons, OIL and WARM, and gives every check flag of both an explicit 'Y' or 'N'. A row in @DORBEFEN_OCVC can probably also hold NULL in those flags, for example when a reason is saved without anyone touching them. I still have to check that the columns in the test database accept NULL. Such a reason is not marked for any check, so no combo box should offer it. Code that skips only rows reading 'N' would offer it everywhere, and the present data cannot reveal that.

The assertions have a related gap. For TempCbx2 the test reads only Item(0) and expects WARM. If the box held WARM followed by an unwanted reason, that assertion would still pass. RubCbx1 has the opposite gap: its count must be 1, but nothing says that the one value is OIL.

I add a third reason, UNSET, with code '3' and NULL in all seven flags. Putting it in the shared setup suits this class better than a second test, because a second test would have to connect the UI API and register the event handlers again just to open the same form. I prefer NULL to another row full of 'N', since the boxes that must stay free of OIL or WARM already exercise 'N'. The comment about the data has to speak of three reasons, and its remark about 'N' has to be limited to OIL and WARM.

If the screen wrongly offered UNSET after WARM, TempCbx2 would hold two values. Checking only Item(0) would still see WARM and pass, whereas the new count assertion expects 1, gets 2 and fails. With correct filtering the box holds just WARM, described as "Cooling off", and I pin down both texts. RubCbx1 must hold exactly OIL. The existing expectations of one value in the chemical box and none in PeInCbx3 stay as they are, and they now guard against UNSET too.

@@ -41,13 +41,15 @@
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                // Deleting first leaves exactly these two reasons, whatever rows were there
+                // Deleting first leaves exactly these three reasons, whatever rows were there
                 // before. OIL is flagged only for U_ChSpills and U_Rubbish, WARM only for U_Temp,
-                // and every other check flag is 'N'.
+                // and every other check flag of these two is 'N'. UNSET has NULL in every check
+                // flag, like a reason nobody has marked yet, so no combo box may offer it.
                 using (var reset = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OCVC"";
                     INSERT INTO ""@DORBEFEN_OCVC"" (""Code"", ""Name"", ""U_RsnCode"", ""U_RsnName"", ""U_ChSpills"", ""U_Rubbish"", ""U_SpProd"", ""U_OdorInsp"", ""U_PestInsp"", ""U_PgInsp"", ""U_Temp"")
                     VALUES ('1', '1', 'OIL', 'Oil on the floor', 'Y', 'Y', 'N', 'N', 'N', 'N', 'N'),
-                           ('2', '2', 'WARM', 'Cooling off', 'N', 'N', 'N', 'N', 'N', 'N', 'Y')", db))
+                           ('2', '2', 'WARM', 'Cooling off', 'N', 'N', 'N', 'N', 'N', 'N', 'Y'),
+                           ('3', '3', 'UNSET', 'Never marked', NULL, NULL, NULL, NULL, NULL, NULL, NULL)", db))
                     reset.ExecuteNonQuery();
             }
         }
@@ -75,10 +77,16 @@
             Assert.Equal(1, chemical.Count);
             Assert.Equal("OIL", chemical.Item(0).Value);
             Assert.Equal("Oil on the floor", chemical.Item(0).Description);
-            // RubCbx1 gets only OIL and TempCbx2 gets WARM. PeInCbx3 stays empty because neither
-            // row sets its other flags to 'Y'.
-            Assert.Equal(1, ((Gui.ComboBox)form.Items.Item("RubCbx1").Specific).ValidValues.Count);
-            Assert.Equal("WARM", ((Gui.ComboBox)form.Items.Item("TempCbx2").Specific).ValidValues.Item(0).Value);
+            // RubCbx1 gets only OIL and TempCbx2 gets only WARM. The counts matter as much as the
+            // values: a wrongly offered UNSET could stand behind the expected reason. PeInCbx3
+            // stays empty because no row is marked 'Y' for its check.
+            var rubbish = ((Gui.ComboBox)form.Items.Item("RubCbx1").Specific).ValidValues;
+            Assert.Equal(1, rubbish.Count);
+            Assert.Equal("OIL", rubbish.Item(0).Value);
+            var temperature = ((Gui.ComboBox)form.Items.Item("TempCbx2").Specific).ValidValues;
+            Assert.Equal(1, temperature.Count);
+            Assert.Equal("WARM", temperature.Item(0).Value);
+            Assert.Equal("Cooling off", temperature.Item(0).Description);
             Assert.Equal(0, ((Gui.ComboBox)form.Items.Item("PeInCbx3").Specific).ValidValues.Count);
         }
     }
